In the update dialog the change list shows each entry in a fixed-width "changes" column, so longer descriptions get cut off. There is no way to read the full text or take it out of the dialog. Today a user can only select the row and widen the column by hand.

The entries should be readable and usable in full. Hovering a row should show the whole description. Double-clicking a row should open the complete entry with its date, type, author and description. It should also be possible to copy one or more selected entries as plain text, both with Ctrl+C and from a right-click menu.

`setStatus` rebuilds the version history list from the XML document. It clears columns, groups and items, then adds three columns with fixed widths of 100, 80 and 387 pixels. For each version node it creates a `ListViewGroup` whose header is the `date` attribute. For each child entry it builds a `ListViewItem`: the text is the localized type label, then a subitem for the author and a subitem for the description. The list uses `View.Details`, and nothing else is configured for interaction. There are no tooltips, no row selection across all columns, no context menu and no key or mouse handlers.

The result is that a description longer than roughly 387 pixels of text is clipped with an ellipsis. The user has no way to read the rest. Release notes are exactly the kind of text that runs long, and this dialog is where the user decides between `btnOkay` and `btnAbbrechen`. A truncated note is a real gap in the dialog's one job. Copying a note, for example to pass it on to a colleague or into a ticket, is impossible as well, because a details-view `ListView` offers no built-in copy.

I want three small, complementary ways in. The first is a tooltip per row holding the full description, for a quick look while hovering. The second is a double-click that opens a message box with the whole entry. The third is copying of the selected entries as text, through Ctrl+C and through a context menu that also offers the details view. All three serve the same purpose, reading the change entries in full, so they belong together.

For the tooltip, `ListView` already supports `ShowItemToolTips` together with `ListViewItem.ToolTipText`. In `setStatus` I already hold the description in `strDesc` when I build the item, so setting `item.ToolTipText = strDesc` is the natural place. Turning on `ShowItemToolTips` belongs in `InitializeComponent` next to `View.Details`. I considered widening the column or auto-sizing it to the content instead. But `setStatus` deliberately sets explicit widths that together fit the dialog. Auto-sizing to a long description would push the column far beyond the visible area and force horizontal scrolling for every row. The tooltip plus details view leaves the layout as it is.

For double-click and the menu, I turn on `FullRowSelect`. Otherwise a details-view `ListView` only selects when the user clicks the first cell, and the first cell here holds just the type label. With full-row selection, a double-click anywhere in the row, including the truncated description, hits the item. This is a visible change: the selection highlight now spans the whole row. I accept that because it is the usual look for such lists.

The context menu needs a `ContextMenuStrip` with two `ToolStripMenuItem`s. The form declares a `components` field and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create it at the top as a `Container` and pass it to the `ContextMenuStrip` constructor, so the menu is disposed with the form through the existing `Dispose`. `Container` lives in `System.ComponentModel`, which the file already imports. The menu's layout is suspended alongside `tableLayoutPanel1` and resumed before it, matching how the designer code handles the panel.

The menu item texts raise a question. All other texts come either from the resx via `ApplyResources` or from `MessageResources`, and both would need new resource keys that do not exist yet. I keep the new texts as plain German literals, "Details anzeigen" and "Kopieren", in the same verbatim-string style the file uses for names. This matches the language of the control names such as `btnAbbrechen`, and it avoids depending on resource entries that would first have to be created. For Ctrl+C I do not set `ShortcutKeys` on the menu item. Context menu shortcuts can be processed by the owning control as well, and then handling the key in `KeyDown` too would risk copying twice. I only set `ShortcutKeyDisplayString` to "Strg+C" and do the actual work in `listView1_KeyDown`, which marks the event as handled.

I deliberately leave out Enter for opening details. The dialog may well have an accept button configured through the resources, and Enter is a dialog key that could be consumed before the list sees it or could close the dialog. Binding it would make behaviour depend on that. Double-click and the context menu are unambiguous.

The text for an entry is built in one static helper used by both the message box and the clipboard, so the two cannot drift apart. It takes the group header (the date), the item text (the type label), the author from subitem 1 and the description from subitem 2. The subitem indices match the order in which `setStatus` adds them, and I guard the indices by `SubItems.Count` anyway. The author is appended in parentheses after the type only when present. The date goes on its own line above and the description on its own line below, each only when non-empty.

Edge cases matter here. An entry with an unknown or missing `type` leaves `itemType` at `VersionHistoryItemType.undef`, and none of the switch branches set `item.Text`, so the type label is empty. In that case the author stands alone instead of producing " (author)". An entry without an author yields no empty parentheses. A group whose version node lacks a `date` attribute keeps the default header that `ListViewGroup` assigns, so that header appears as the first line. The entries that the designer loads from the resx carry a group too, but `setStatus` clears those items before the form is shown, so they do not matter here.

Copying works on all selected items in their list order, joined by a blank line, so several entries can be taken at once. The details box, however, shows only the first selected item, and the menu enables "Details anzeigen" only when exactly one row is selected. In theory every part of an entry can be empty, which would leave an empty string. `Clipboard.SetText` throws on an empty string, so I check the joined text and simply return in that case. The `Opening` handler receives `CancelEventArgs` from `System.ComponentModel`, already imported, and disables both items when nothing is selected. Right-clicking empty space therefore shows a harmless, disabled menu.

Take an example entry with type `Bug`, author "dev" and a 500-character description, in a version node with `date="12.03.2015"`. Today the row shows the localized bug label, "dev", and the start of the description cut off at the column edge, and that is all the user can get. With the new lines, hovering shows the full 500 characters as a tooltip. Double-clicking opens a box reading "12.03.2015", a line break, the bug label followed by " (dev)", a line break and the complete description. Ctrl+C puts the same three lines on the clipboard. As a second example, take an entry with an unrecognised type, no author and only a description, in the same group. It copies as "12.03.2015" followed by the description, with no stray parentheses or empty lines.

A test should open the form with a small history document, select one item and trigger the copy path. It should then check the clipboard text line by line. It should also cover a two-item selection producing the blank-line separator, and an item without author and type. The test must run on an STA thread for clipboard access. The existing test that locates the form by its type name is unaffected, because the form's name and constructor stay the same.

@@ -22,6 +22,9 @@
         private ColumnHeader colChangedBy;
         private ColumnHeader colChangedAt;
         private ColumnHeader colChanges;
+        private ContextMenuStrip contextMenuChanges;
+        private ToolStripMenuItem menuItemShowDetails;
+        private ToolStripMenuItem menuItemCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +38,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormUpdate));
+            this.components = new Container();
             this.labelAktuellVersionText   = new Label();
             this.tableLayoutPanel1     = new TableLayoutPanel();
             this.labelNeuVersion       = new Label();
@@ -46,7 +50,11 @@
             this.colChangedBy          = new ColumnHeader();
             this.colChanges            = new ColumnHeader();
             this.colChangedAt          = new ColumnHeader();
+            this.contextMenuChanges    = new ContextMenuStrip(this.components);
+            this.menuItemShowDetails   = new ToolStripMenuItem();
+            this.menuItemCopy          = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
+            this.contextMenuChanges.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelAktuellVersionText
@@ -111,6 +119,32 @@
             this.listView1.Name = @"listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.FullRowSelect = true;
+            this.listView1.ShowItemToolTips = true;
+            this.listView1.ContextMenuStrip = this.contextMenuChanges;
+            this.listView1.DoubleClick += listView1_DoubleClick;
+            this.listView1.KeyDown += listView1_KeyDown;
+            // 
+            // contextMenuChanges
+            // 
+            this.contextMenuChanges.Items.AddRange(new ToolStripItem[] {
+            this.menuItemShowDetails,
+            this.menuItemCopy});
+            this.contextMenuChanges.Name = @"contextMenuChanges";
+            this.contextMenuChanges.Opening += contextMenuChanges_Opening;
+            // 
+            // menuItemShowDetails
+            // 
+            this.menuItemShowDetails.Name = @"menuItemShowDetails";
+            this.menuItemShowDetails.Text = @"Details anzeigen";
+            this.menuItemShowDetails.Click += menuItemShowDetails_Click;
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = @"menuItemCopy";
+            this.menuItemCopy.Text = @"Kopieren";
+            this.menuItemCopy.ShortcutKeyDisplayString = @"Strg+C";
+            this.menuItemCopy.Click += menuItemCopy_Click;
             // 
             // columns
             // 
@@ -125,6 +159,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = @"FormUpdate";
+            this.contextMenuChanges.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -149,7 +184,88 @@
             this.Close();
         }
 
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            showSelectedDetails();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySelectedToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuChanges_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemShowDetails.Enabled = listView1.SelectedItems.Count == 1;
+            menuItemCopy.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
+        private void menuItemShowDetails_Click(object sender, EventArgs e)
+        {
+            showSelectedDetails();
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            copySelectedToClipboard();
+        }
+
 #endregion
+
+        private static string formatChange(ListViewItem item)
+        {
+            string strHeader = item.Group != null ? item.Group.Header : string.Empty;
+            string strBy = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+            string strDesc = item.SubItems.Count > 2 ? item.SubItems[2].Text : string.Empty;
+            string strText = item.Text ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(strBy))
+            {
+                strText = string.IsNullOrEmpty(strText) ? strBy : strText + @" (" + strBy + @")";
+            }
+            if (!string.IsNullOrEmpty(strHeader))
+            {
+                strText = string.IsNullOrEmpty(strText) ? strHeader : strHeader + Environment.NewLine + strText;
+            }
+            if (!string.IsNullOrEmpty(strDesc))
+            {
+                strText = string.IsNullOrEmpty(strText) ? strDesc : strText + Environment.NewLine + strDesc;
+            }
+            return strText;
+        }
+
+        private void showSelectedDetails()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = listView1.SelectedItems[0];
+            MessageBox.Show(this, formatChange(item), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void copySelectedToClipboard()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var parts = new string[listView1.SelectedItems.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = formatChange(listView1.SelectedItems[i]);
+            }
+            string strText = string.Join(Environment.NewLine + Environment.NewLine, parts);
+            if (string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+            Clipboard.SetText(strText);
+        }
 
         private void setStatus(XmlDocument xmlDoc)
         {
@@ -237,6 +353,7 @@
                     item.ImageIndex = (int)itemType;
                     item.SubItems.Add(strBy);
                     item.SubItems.Add(strDesc);
+                    item.ToolTipText = strDesc;
                     item.Group = versionGroup;
                     listView1.Items.Add(item);
                 }
